Switching an event to calendar mode when only one of its preview, start or end dates is missing replaces all three with dates near today, silently losing the schedule. Keep the dates already set and derive only the missing ones from them.

The calendar handler reads the three dates as nullable values and enters its default block as soon as any one of them has no value. Inside, it never looks at which one is absent: it takes tomorrow at midnight from timeService and writes previewStart, eventStart and eventEnd unconditionally. That suits an event with no dates, but for a partly dated one it overwrites good values. ST_MainView hands an event definition to PopulateForEvent, and that probably ends in this handler for events without weekdays, so merely opening such an event would be enough to alter it.

Take a current time of 2024-03-10 15:30 and an event with start 2024-06-01T00:00:00, end 2024-06-05T00:00:00 and no preview. Today it comes out with preview 2024-03-11, start 2024-03-12 and end 2024-03-14, all at midnight. With the new lines, start and end stay as they are and only the preview is filled, as 2024-05-31T00:00:00. With no dates at all, both versions give 11, 12 and 14 March.

Guarding each assignment separately while still counting from tomorrow is not enough: in the June example the preview would land in March, almost three months early. I keep the spacing the defaults already express, a one-day preview and a two-day event, and anchor it to the start. An existing start wins; otherwise it is one day after the preview, or two days before the end, or the day after tomorrow when nothing is set. The preview and end then follow from that start. Dates that are present are not rewritten at all, so their stored text stays untouched, and the filled ones keep the invariant "s" format.

One case stays imperfect: if preview and end are both set less than a day apart and the start is missing, the derived start falls after the end. I accept that, because moving a date somebody entered is the very fault I am removing, and the start can be corrected by hand. A test should pin each single missing date, a lone preview, a lone end, and the case with none set, checking that existing strings are unchanged.

@@ -298,22 +298,29 @@
 			DateTime? previewStart = selectedEventDefinitionInfo.GetEventPreview();
 			DateTime? start = selectedEventDefinitionInfo.GetEventStart();
 			DateTime? end = selectedEventDefinitionInfo.GetEventEnd();
-			// Defaults apply only when at least one date is missing; an event with all three set
-			// keeps them.
+			// Defaults fill in only the dates that are missing; any date already set is kept.
 			if (!previewStart.HasValue || !start.HasValue || !end.HasValue)
 			{
 				// Set the described values to whatever will internally be calculated at some point in the game
 				// Tomorrow at 00:00 (midnight)
 				DateTime time = timeService.s.time.AddDays(1.0).Date;
-				// Dates are stored as invariant "s" strings (yyyy-MM-ddTHH:mm:ss). If the current
-				// time is day D at 15:30, preview becomes D+1 00:00.
-				selectedEventDefinitionInfo.previewStart = time.ToString("s", CultureInfo.InvariantCulture);
-
-				// Run for 2 days starting the day after tomorrow
-				selectedEventDefinitionInfo.eventStart = time.AddDays(1.0).ToString("s", CultureInfo.InvariantCulture);
-				// Continuing the example, start is D+2 00:00 and end is D+4 00:00: a 1-day preview
-				// and a 2-day event.
-				selectedEventDefinitionInfo.eventEnd = time.AddDays(3.0).ToString("s", CultureInfo.InvariantCulture);
+				// A 1-day preview and a 2-day event, placed around whichever dates are set. With none
+				// set and a current time of day D at 15:30, preview is D+1, start D+2 and end D+4,
+				// all at 00:00.
+				DateTime startTime = start ?? (previewStart + TimeSpan.FromDays(1.0)) ?? (end - TimeSpan.FromDays(2.0)) ?? time.AddDays(1.0);
+				// Dates are stored as invariant "s" strings (yyyy-MM-ddTHH:mm:ss).
+				if (!previewStart.HasValue)
+				{
+					selectedEventDefinitionInfo.previewStart = startTime.AddDays(-1.0).ToString("s", CultureInfo.InvariantCulture);
+				}
+				if (!start.HasValue)
+				{
+					selectedEventDefinitionInfo.eventStart = startTime.ToString("s", CultureInfo.InvariantCulture);
+				}
+				if (!end.HasValue)
+				{
+					selectedEventDefinitionInfo.eventEnd = startTime.AddDays(2.0).ToString("s", CultureInfo.InvariantCulture);
+				}
 			}
 
 			UpdateCalendarText();
